Most of the client-safe error messages only restate the name of the error: "Tenant mismatch.", "Capability unavailable.", "Request expired." The App Control message even breaks off mid-sentence ("not enabled for this."). The catalogue promises end users plain English and a way forward without a support ticket, and these texts give neither.

Reword them so that each says what went wrong in everyday language and what the reader can do next. Messages that already point to the next step, the replay message, the licensing texts and the generic fallback keep their wording. Error codes must not change; only the displayed text does.

The comment above SafeMessage sets the standard: a plain-English message that names the problem the platform detected and what to do about it, without a support ticket. Most of the arms below it do not meet that. "Authentication failed.", "Domain not authorized.", "Agent revoked." and "Capability unavailable." are the constant names with spaces put in. A person who reads one learns that something failed, but not what to try.

The AppControlModuleDisabled text is worse, because it is not a finished sentence: "App Control management is not enabled for this." I can't tell from the text whether the missing word is tenant, device or installation, and guessing would risk a false statement. Dropping the dangling "for this" and adding whom to ask gives a sentence that is true whichever scope was meant.

The better form already exists in the same switch. DeviceKeyConflict reads "Device key conflict; an administrator must reinstate the device.", and the expired-license text likewise gives the problem, a semicolon, then the consequence and the way out. I follow that pattern instead of inventing a second one. One alternative is to have a separate function return the advice, or to add a hint next to the message. That would only help screens that are changed to show it, while better sentences reach every place that already displays the message. The result also stays a single string, so the method's signature and the shape of the switch are untouched.

For the wording I stick to steps that hold regardless of where the message appears. Where the user can act, the text says so: select fewer targets, wait a while, check the device clock, correct the details. Where only somebody with more rights can act, it sends them to an administrator, as DeviceKeyConflict does. I avoid naming particular pages, buttons or menu items, since the same text probably reaches the portal, agents and other clients alike.

Two cases need care. RequestExpired currently gives "Request expired.", which suggests the user was too slow. The underlying check is probably on the request's timestamp, in which case a wrong clock on the device is a likely cause and sending again without fixing it fails the same way. The new text therefore speaks of the request's time being too far from the server's time and points at the clock. For EnrollmentTokenInvalid, the present "Enrollment token is not valid." gives no specific cause, and I keep it that way: the new sentence says the token cannot be used and to ask for a new one, without saying why.

Some arms stay as they are on purpose. "Device must be enrolled before it can register." already tells the reader the step. DeviceKeyConflict names who has to act. "Replay detected." stays short because there is no user step I can honestly recommend for it. The license texts are outside this task, and so is the generic message for codes with no entry, because nothing specific is known about the failure there and any advice would be a guess.

Two examples show the effect. SafeMessage(FleetErrorCodes.QueryTargetLimitExceeded) today returns "Query target limit exceeded."; afterwards it returns "The query covers too many targets; select fewer and try again." SafeMessage(FleetErrorCodes.AppControlModuleDisabled) today returns the broken "App Control management is not enabled for this."; afterwards it returns "App Control management is not enabled; ask an administrator to turn it on." In both cases the same arm matches the same constant, and only the text on the right of the arrow differs.

The visible consequence is that anything comparing the message text sees a different string. Programs should be branching on the error code, but it still has to be checked whether a client or a test has one of the old sentences written into it. The new sentences are also longer, so a narrow toast or table cell may wrap where it did not before. I keep each to one sentence so that it still works in a single line of a dialog or log view.

The comment on SafeMessage needs an update as well. As it stands it runs the two halves of a message together awkwardly and reads as though every arm offers a remedy, which is not true of the replay text. I restate it as the rule the arms now follow, with the next step given where the reader can act, and add that the wording may change while the code is the thing to match on. That gives whoever adds the next code a form to copy.

A test should pin the rule more than the prose. For each of the reworded codes it can assert that the message has a part before and a part after a semicolon and ends with a full stop. It should check the exact App Control sentence, since that one was broken, and the unchanged texts for EnrollmentRequired, DeviceKeyConflict and ReplayDetected. An unknown code should still produce the generic message, as the comment promises.

@@ -87,42 +87,45 @@
     public const string LicenseConcurrency = "HW-LIC-CONCURRENCY-001";
 
     /// <summary>
-    /// Maps an error code to a plain-English message safe to show end users,
-    /// the problem the platform detected and what to do about it, without
-    /// raising a support ticket. A code with no entry here falls back to a
+    /// Maps an error code to a plain-English message safe to show end users.
+    /// A message states the problem the platform detected and, where the
+    /// reader can act on it, the next step after a semicolon, so that most
+    /// failures can be resolved without raising a support ticket. The wording
+    /// may be improved at any time; programs must match on the code, never on
+    /// this text. A code with no entry here falls back to a
     /// generic message rather than leaking internal state.
     /// </summary>
     public static string SafeMessage(string errorCode) => errorCode switch
     {
-        AuthenticationFailed => "Authentication failed.",
-        NotAuthorized => "Operation not authorized.",
-        TenantMismatch => "Tenant mismatch.",
-        DomainNotAuthorized => "Domain not authorized.",
-        AgentNotRegistered => "Agent not registered.",
-        AgentDisabled => "Agent disabled.",
-        AgentRevoked => "Agent revoked.",
-        RequestExpired => "Request expired.",
-        DuplicateRequest => "Duplicate request.",
+        AuthenticationFailed => "Your identity could not be confirmed; sign in again or ask an administrator for help.",
+        NotAuthorized => "You do not have permission to do this; ask an administrator for access.",
+        TenantMismatch => "The request names a different tenant from the one this agent belongs to; check the tenant and try again.",
+        DomainNotAuthorized => "This agent is not allowed to work with that domain; choose another domain or ask an administrator to add it.",
+        AgentNotRegistered => "This agent is not registered; register it and try again.",
+        AgentDisabled => "This agent is disabled; ask an administrator to enable it.",
+        AgentRevoked => "This agent's enrollment has been revoked; ask an administrator whether it should be enrolled again.",
+        RequestExpired => "The request's time is too far from the server's time; check the device clock and try again.",
+        DuplicateRequest => "This request has already been processed; check its result before sending a new one.",
         ReplayDetected => "Replay detected.",
-        UnsupportedOperation => "Unsupported operation.",
-        UnsupportedContractVersion => "Unsupported contract version.",
-        InvalidRequest => "Request was invalid.",
-        CertificateValidationFailed => "Certificate validation failed.",
-        CapabilityUnavailable => "Capability unavailable.",
-        LocalPrivilegeUnavailable => "Local privilege unavailable.",
-        QueryTargetLimitExceeded => "Query target limit exceeded.",
-        QuotaExceeded => "Request quota exceeded.",
-        RequestNotFound => "Request not found.",
-        RequestNotActionable => "Request is not in an actionable state.",
-        ModelEgressNotPermitted => "Model analysis is not enabled for this tenant.",
-        ModelEgressRejected => "Model disclosure request rejected.",
-        EnrollmentTokenInvalid => "Enrollment token is not valid.",
+        UnsupportedOperation => "This version of the platform does not support the operation; ask an administrator about an update.",
+        UnsupportedContractVersion => "The agent and the platform use incompatible versions; update the older one and try again.",
+        InvalidRequest => "Some of the request's details are missing or not valid; correct them and try again.",
+        CertificateValidationFailed => "The connection's certificate could not be verified; ask an administrator to check it.",
+        CapabilityUnavailable => "This device does not offer the requested feature; choose another device or ask an administrator to check its setup.",
+        LocalPrivilegeUnavailable => "The agent lacks the local rights this operation needs; ask an administrator to check the account it runs under.",
+        QueryTargetLimitExceeded => "The query covers too many targets; select fewer and try again.",
+        QuotaExceeded => "Too many requests have been made; wait a while and try again.",
+        RequestNotFound => "The request could not be found; reload and check that it still exists.",
+        RequestNotActionable => "This action is not possible in the request's current state; reload to see its latest status.",
+        ModelEgressNotPermitted => "Model analysis is not enabled for this tenant; ask an administrator if you need it.",
+        ModelEgressRejected => "The device declined to share data for model analysis; continue without the analysis or ask an administrator.",
+        EnrollmentTokenInvalid => "The enrollment token cannot be used; ask an administrator for a new one.",
         EnrollmentRequired => "Device must be enrolled before it can register.",
-        DeviceAlreadyEnrolled => "Device is already enrolled.",
-        DeviceIdentityUnavailable => "Device identity is not available.",
-        DeviceCertificateInvalid => "Device certificate is not valid.",
+        DeviceAlreadyEnrolled => "This device is already enrolled; contact an administrator if you need to enroll it again.",
+        DeviceIdentityUnavailable => "The device's identity record could not be found or created; try again, and contact an administrator if this continues.",
+        DeviceCertificateInvalid => "The device's certificate is not accepted; ask an administrator to check or replace it.",
         DeviceKeyConflict => "Device key conflict; an administrator must reinstate the device.",
-        AppControlModuleDisabled => "App Control management is not enabled for this.",
+        AppControlModuleDisabled => "App Control management is not enabled; ask an administrator to turn it on.",
         LicenseMissing => "No Dalvoza Fleet license is installed.",
         LicenseExpired => "The Dalvoza Fleet license has expired; the portal is read-only until a new license is imported.",
         LicenseSignature => "The license file is not valid.",
